A grid column can only be bound to a property that sits directly on the row type. Asking for a getter or setter for a dotted name such as `Address.City` fails with an ArgumentException, so callers must add flattened wrapper properties to their row classes.

Please accept dotted paths of any depth for both reading and writing. Reading through an empty step should give null. Writing through one should fail with a clear message. Writing into a struct step must reach the row, and be refused up front if that step has no public setter. Plain names must behave as they do today.

Both public methods look the requested name up with `type.GetProperty(propertyName)` and throw an ArgumentException when that returns null. The lookup matches a whole property name and knows nothing about paths. For a `Customer` type with an `Address` property, whose type in turn has `City`, asking for `Address.City` finds nothing and ends in "Property named `Address.City` is not defined in type `Customer`." The row can reach the value, but this class cannot.

For a helper whose stated purpose is to let a grid read and write properties, that is an awkward limit. Row objects often hold other objects, and a column for a nested value then needs a wrapper property on the row class that only forwards to the inner one. The wrapper has to be written twice over if the column is editable, once for each direction.

The place to step in is the `pi == null` branch. If the direct lookup succeeds, nothing about the existing route changes, so every name that resolves today keeps its delegate and its results. Only names that are about to fail get a second look. That order also covers the odd type whose property name really contains a dot: the direct match wins over the path reading.

One way to do it is to emit one dynamic method that walks the entire path. It would save a few delegate calls, but it needs locals for struct steps, labels for the null checks and a separate treatment of nullable steps, all in hand-written IL. The other way is to compose delegates that this class already knows how to build: one for the first step, and one for whatever follows it, asked of the first step's type. I prefer composition. Recursion gives any depth for free, each step goes through the cached accessors, and no reflection happens per cell once the path delegate exists.

The split is done at the first dot. `FindPathHead` returns the property in front of it and hands back the remainder, and it returns null if there is no dot, if the dot is the first or last character, or if the first step is not a property of the type. In each of those cases the code falls through to the existing exception with the full requested name in its text, so `Address.` and `Missing.City` fail exactly as they do now.

A mistake further along the path does read differently. With `Address.Town`, the first step resolves and the recursive call then reports that `Town` is not defined in the address type. It is still an ArgumentException, but it names the step that is wrong and the type it was looked up on, which is more useful than repeating the whole path against the row type.

Reading needs a decision about empty steps. A customer without an address is ordinary data, and a grid should show an empty cell rather than fail while drawing the row. So the composed getter returns null as soon as a step is null. With an address whose `City` is "Oslo", `Address.City` gives "Oslo"; with `Address` set to null it gives null. Under the present lines neither case gets as far as a value, because the delegate is never created.

Writing cannot be so lenient. If the address is null there is nowhere to put the new city, and returning quietly would lose what the user typed. Creating an address on the fly would be a guess about the caller's model, and the type may have no suitable constructor. The composed setter therefore throws an InvalidOperationException that names the empty step, the type it was looked up on and the part that could not be set.

Struct steps are the subtle part. Take a shape whose `Location` is a point with X 3 and Y 4, and set `Location.X` to 10. Reading `Location` yields a boxed copy, so changing X in that box alone leaves the shape at 3. After the inner write, the setter has to assign the box back to `Location`, which gives X 10 and Y 4 on the shape itself. This relies on the inner setter writing into the box it is handed rather than into a further copy. The value type handling in the emitted setter probably does so, but a test must confirm it.

That assignment back requires `Location` to have a public setter. If it has none, the write can never reach the row, and I want that known when the delegate is requested, not when the first cell is edited. `BuildPathSetter` checks `head.GetSetMethod()` for value type steps and throws an ArgumentException that explains why. Reference type steps need no such check, because the object being changed is the one the row already holds; a read-only `Address` is fine for setting `Address.City`.

Nullable struct steps need one more thing. For a `Location` declared as a nullable point, the declared type is the nullable wrapper, which has no `X`. A boxed nullable with a value is simply a boxed point, though, so looking the remainder up on the underlying type matches what is in the box. `GetStepType` does that unwrapping. An empty nullable boxes to null and follows the same null rules as a missing object. The consequence is that the path is written `Location.X` and not `Location.Value.X`.

Caching stays as it is. The composed delegate goes into the same `typeMap` under the full path, so a second request for `Address.City` returns at once. The recursive calls also fill entries for the individual steps, which are ordinary accessors anyone may ask for. When the same type appears again along the path, as in `Parent.Name`, the recursion adds to the very same inner dictionary, which is harmless because nothing is enumerating it. A path that fails to build stores no entry for itself and is tried again next time.

Two limits remain. The remainder is looked up on the declared type of each step, so a property that exists only on a derived class is not found. That matches how the first step is looked up on the type the caller passes, and it keeps the cached delegate valid for every row. Elsewhere in the program `PropertyAccessor` also appears as an attribute taking single names such as "roleList"; a static class cannot serve as an attribute, so that is a separate type and is not touched by this.

Tests should pin down a two-step and a three-step path in both directions, null from a getter with an empty step, and the InvalidOperationException from a setter in the same situation. For structs they should cover a single struct step, one struct inside another, a nullable struct with and without a value, and the refusal for a struct step without a public setter. They should also assert that a plain name still works, that `Address.` and an unknown first step keep the present message with the full name, and that asking twice for the same path returns the same delegate.

@@ -7,18 +7,24 @@
 {
    /// <summary>
    /// Builds and caches IL getters and setters so a grid can read and write properties without
-   /// reflection calls.
+   /// reflection calls. A property can be named directly or by a dotted path such as
+   /// `Address.City`, which is followed from the given type one step at a time.
    /// </summary>
    public static class PropertyAccessor
    {
       /// <summary>
-      /// Cache to store previously created property getters.
+      /// Separates the steps of a property path.
+      /// </summary>
+      private const char PathSeparator = '.';
+
+      /// <summary>
+      /// Cache to store previously created property getters, by type and then by property name or path.
       /// </summary>
       private static readonly Dictionary<Type, Dictionary<string, GetPropertyValueDelegate>> mGetPropertyValueMap =
          new Dictionary<Type, Dictionary<string, GetPropertyValueDelegate>>();
 
       /// <summary>
-      /// Cache to store previously created property setter.
+      /// Cache to store previously created property setters, by type and then by property name or path.
       /// </summary>
       private static readonly Dictionary<Type, Dictionary<string, SetPropertyValueDelegate>> mSetPropertyValueMap =
          new Dictionary<Type, Dictionary<string, SetPropertyValueDelegate>>();
@@ -27,7 +33,8 @@
       /// Create a dynamic method which will read the value of the specified property at <paramref name="propertyName"/> on the specified <paramref name="type"/>.
       /// </summary>
       /// <param name="type">Needs to define <paramref name="propertyName"/>.</param>
-      /// <param name="propertyName">The property name to build the getter for.</param>
+      /// <param name="propertyName">The property name or dotted path to build the getter for. The getter of a path
+      /// returns null when a step before the last one is null.</param>
       /// <returns>A delegate pointing to the getter of the specified property <paramref name="propertyName"/> on the specified <paramref name="type"/>.</returns>
       public static GetPropertyValueDelegate GetPropertyGetDelegate(Type type, string propertyName)
       {
@@ -63,6 +70,16 @@
          PropertyInfo pi = type.GetProperty(propertyName);
          if (pi == null)
          {
+            // Only a name that is no property itself is read as a path.
+            string remainder;
+            PropertyInfo head = FindPathHead(type, propertyName, out remainder);
+            if (head != null)
+            {
+               GetPropertyValueDelegate pathGetter = BuildPathGetter(type, head, remainder);
+               typeMap[propertyName] = pathGetter;
+               return pathGetter;
+            }
+
             throw new ArgumentException("Property named `" + propertyName + "` is not defined in type `" + type.FullName + "`.");
          }
 
@@ -104,7 +121,8 @@
       /// Create a dynamic method which will set/update the value of the specified property at <paramref name="propertyName"/> on the specified <paramref name="type"/>.
       /// </summary>
       /// <param name="type">Needs to define <paramref name="propertyName"/>.</param>
-      /// <param name="propertyName">The property name to build the setter for.</param>
+      /// <param name="propertyName">The property name or dotted path to build the setter for. The setter of a path
+      /// throws InvalidOperationException when a step before the last one is null.</param>
       /// <returns>A delegate pointing to the setter of the specified property <paramref name="propertyName"/> on the specified <paramref name="type"/>.</returns>
       public static SetPropertyValueDelegate GetPropertySetDelegate(Type type, string propertyName)
       {
@@ -136,6 +154,16 @@
          PropertyInfo pi = type.GetProperty(propertyName);
          if (pi == null)
          {
+            // Only a name that is no property itself is read as a path.
+            string remainder;
+            PropertyInfo head = FindPathHead(type, propertyName, out remainder);
+            if (head != null)
+            {
+               SetPropertyValueDelegate pathSetter = BuildPathSetter(type, head, remainder);
+               typeMap[propertyName] = pathSetter;
+               return pathSetter;
+            }
+
             throw new ArgumentException("Property named `" + propertyName + "` is not defined in type `" + type.FullName + "`.");
          }
 
@@ -171,5 +199,85 @@
          typeMap[propertyName] = ret;
          return ret;
       }
+
+      /// <summary>
+      /// Splits a property path at its first separator and looks up the property in front of it.
+      /// </summary>
+      /// <param name="type">The type the path starts from.</param>
+      /// <param name="propertyName">The path to split.</param>
+      /// <param name="remainder">The part of the path behind the first separator.</param>
+      /// <returns>The first property of the path, or null when the name is not a path or its first step is not defined.</returns>
+      private static PropertyInfo FindPathHead(Type type, string propertyName, out string remainder)
+      {
+         remainder = null;
+         int separator = propertyName.IndexOf(PathSeparator);
+         if (separator <= 0 || separator == propertyName.Length - 1)
+         {
+            return null;
+         }
+
+         remainder = propertyName.Substring(separator + 1);
+         return type.GetProperty(propertyName.Substring(0, separator));
+      }
+
+      /// <summary>
+      /// Returns the type on which the step after <paramref name="head"/> is looked up.
+      /// </summary>
+      private static Type GetStepType(PropertyInfo head)
+      {
+         // A nullable with a value boxes to its underlying type, so that is what the next step gets.
+         return Nullable.GetUnderlyingType(head.PropertyType) ?? head.PropertyType;
+      }
+
+      /// <summary>
+      /// Combines the getter of <paramref name="head"/> with the getter of the rest of the path.
+      /// </summary>
+      private static GetPropertyValueDelegate BuildPathGetter(Type type, PropertyInfo head, string remainder)
+      {
+         GetPropertyValueDelegate getHead = GetPropertyGetDelegate(type, head.Name);
+         GetPropertyValueDelegate getRemainder = GetPropertyGetDelegate(GetStepType(head), remainder);
+
+         return instance =>
+         {
+            object target = getHead(instance);
+            return target == null ? null : getRemainder(target);
+         };
+      }
+
+      /// <summary>
+      /// Combines the getter of <paramref name="head"/> with the setter of the rest of the path.
+      /// </summary>
+      private static SetPropertyValueDelegate BuildPathSetter(Type type, PropertyInfo head, string remainder)
+      {
+         GetPropertyValueDelegate getHead = GetPropertyGetDelegate(type, head.Name);
+         SetPropertyValueDelegate setRemainder = GetPropertySetDelegate(GetStepType(head), remainder);
+
+         // The getter of a value type returns a boxed copy, which has to be stored back once it
+         // has been changed.
+         SetPropertyValueDelegate setHead = null;
+         if (head.PropertyType.IsValueType)
+         {
+            if (head.GetSetMethod() == null)
+            {
+               throw new ArgumentException("Property named `" + remainder + "` cannot be set through `" + head.Name + "` of type `" + type.FullName + "`, which is a value type property without a public setter.");
+            }
+            setHead = GetPropertySetDelegate(type, head.Name);
+         }
+
+         return (instance, value) =>
+         {
+            object target = getHead(instance);
+            if (target == null)
+            {
+               throw new InvalidOperationException("Property named `" + remainder + "` cannot be set because `" + head.Name + "` of type `" + type.FullName + "` is null.");
+            }
+
+            setRemainder(target, value);
+            if (setHead != null)
+            {
+               setHead(instance, target);
+            }
+         };
+      }
    }
 }
